When the typing effect is on, a line containing TextMeshPro rich text such as "<b>Hi</b>" is built up one raw character at a time. Half-typed tags like "<b" appear on screen, and tag characters take typing time as if they were letters. Typed lines should reveal only the visible characters, with their formatting already applied, at one step per visible character. Skipping and untyped lines must still show the whole line.

TypeLine clears textMeshPro.text and then appends lineEvent.lineText one char at a time, waiting typingSpeed after each. That works for plain text. Dialogue written for TextMeshPro, though, often contains rich text markup, and TMP only parses a tag once it is complete. Take "<b>Hi</b>". Today the component shows "<", then "<b", then the bold tag takes effect, and later "</" and "</b" appear in bold before they close. That is nine steps and nine waits for two visible letters, and garbage flickers on screen along the way. The same loop also walks UTF-16 chars, so an emoji surrogate pair is split across two frames.

The better approach is to give TMP the full string at once and reveal it through maxVisibleCharacters. TypeLine sets the text to lineText, sets the visible count to 0, and calls ForceMeshUpdate. Then textInfo.characterCount holds the number of rendered characters, with tags excluded. The loop raises the visible count from 1 to that total and waits typingSpeed after each step. I considered parsing the tags myself so the existing append loop could skip over them, but that would duplicate what TMP already does and miss its rules for unknown or malformed tags. For "<b>Hi</b>" the new loop takes two steps, and the text is bold from the first letter. For plain "Hi" it is still two steps and two waits, as before. For an empty line the loop does not run, so the event fires with no wait, also as before.

maxVisibleCharacters persists on the component, so every path that shows a full line has to lift it. At the end of TypeLine I set it to int.MaxValue before isTyping is cleared and the event fires. StopTypingInstantly stops the coroutine mid-reveal, so it must lift the limit too. Otherwise the skipped line stays cut off at whatever count it had reached. The branch in ShowNextLine for the disabled effect needs the same reset. Without it, a leftover limit from an earlier typed line would truncate an untyped line, for example when enableTypingEffect is switched off at runtime. StopTypingInstantly still assigns lineText to the text. That is now redundant, but it is harmless and keeps the method correct on its own.

One difference callers can observe is that textMeshPro.text now holds the whole line for the entire time it is typing, and no longer a growing prefix. Anything reading text mid-line to see progress would change. The DialogueTests harness probably only watches the onLineFinished listeners, which still fire once per line, in the same order, at the same index increments. Tests should check three things. A tagged line finishes after as many waits as it has visible characters. Skipping mid-line leaves maxVisibleCharacters unlimited. An untyped line after a typed one shows in full.

ForceMeshUpdate probably reports zero characters when the text object is inactive. In that case the line is revealed at once and finishes in the same call, much like an empty line. That seems an acceptable fallback, and no worse than today's behaviour on a hidden component.

@@ -69,6 +69,8 @@
         StopCoroutine(typingCoroutine);
         typingCoroutine = null;
         textMeshPro.text = linesWithEvents[currentLineIndex].lineText;
+        // Lift the reveal limit left by the interrupted coroutine so the whole line shows.
+        textMeshPro.maxVisibleCharacters = int.MaxValue;
         isTyping = false;
         linesWithEvents[currentLineIndex].onLineFinished?.Invoke();
         currentLineIndex++;
@@ -96,6 +98,8 @@
         else
         {
             textMeshPro.text = currentLine.lineText;
+            // A reveal limit may remain from an earlier typed line.
+            textMeshPro.maxVisibleCharacters = int.MaxValue;
             currentLine.onLineFinished?.Invoke();
             // Without the effect, the event fires and the index moves on at once, so each press
             // shows one whole line.
@@ -106,14 +110,20 @@
     IEnumerator TypeLine(LineEvent lineEvent)
     {
         isTyping = true;
-        textMeshPro.text = "";
+        // Hand TextMeshPro the whole line and reveal it by visible count, so rich text tags are
+        // parsed up front and never show as raw characters while typing.
+        textMeshPro.text = lineEvent.lineText;
+        textMeshPro.maxVisibleCharacters = 0;
+        textMeshPro.ForceMeshUpdate();
+        int totalCharacters = textMeshPro.textInfo.characterCount;
 
-        foreach (char letter in lineEvent.lineText)
+        for (int visible = 1; visible <= totalCharacters; visible++)
         {
-            textMeshPro.text += letter;
+            textMeshPro.maxVisibleCharacters = visible;
             yield return new WaitForSeconds(typingSpeed);
         }
 
+        textMeshPro.maxVisibleCharacters = int.MaxValue;
         isTyping = false;
         typingCoroutine = null;
 
